The time roller can only be changed by dragging. Tapping a visible row above or below the centre does nothing: the list snaps back to the row it was already on. The mouse wheel is ignored too, so on desktop the only way to pick a value is a careful drag.

A tap on a row should bring that row to the centre. Turning the wheel over the roller should step one row per notch. Both should animate, tick and report the selection exactly as a drag does.

Today `coHandleTouch` follows a finger or the mouse until release. It adds every vertical delta to `scrollOffset`. Then it reads the velocity tracker, pushes the target by `velocityY * 0.2f` when the speed is above 30, rounds to a multiple of `itemHeight`, clamps into `0..maxOffset` and animates there with `coScrollToOffset`. The loop already works out `_alwaysInTapRegion`, which stays true until the press moves more than 5 world units from `startPos`. That flag only decides whether `UIManager.inst.ignoreTouches` gets set. Nothing after the loop reads it. So a tap goes through the same snap-to-nearest path as a drag, and the list just returns to the row it was on. In `Update` the only inputs are touches that begin and the left mouse button going down. There is no wheel handling at all.

Here is an example with `itemHeight` 16.5 and the list resting at offset 33. The centred index is 2, so entry 4 of `textItems` is the large centre row. A tap on entry 5, the row just below the centre, moves the offset by less than the slop. The release then computes about 33, which rounds to 2 and gives 33 again. The offset equals `scrollOffset`, so no animation starts and `RollerSelect` is not called. After the change, the same tap finds entry 5 under the release point and targets (5 − 2) × 16.5 = 49.5. The list animates there, the tick plays, and `controller.RollerSelect(timerMode, 3)` fires from `updateScrollOffset` as usual.

To find the tapped row I use the world positions of the `textItems` transforms, not a formula from `contentOrigin` and the offset. The entries are created and placed by the time editor, which fills `textItems` and sets `contentLength` as row height times row count. Their real positions are therefore the safest description of where each row is drawn. I choose the entry whose world y is nearest the release point. It must also lie within half a row, where a row is `itemHeight` times the absolute `content.lossyScale.y`. This assumes `itemHeight` is in content units, as the field comment says. If the tap falls beside every row, the target is simply the current offset snapped, which is what a tap does today.

Turning an entry into an offset uses the rule that the scaling code already relies on: entry `cix + 2` is the centre row. Centring entry i therefore means index i − 2 and offset (i − 2) × `itemHeight`. A tap on one of the first two padding entries gives a negative offset, and the clamp turns that into 0. A tap near the bottom can ask for more than `contentLength − visibleAreaLength`, and it clamps to `maxOffset` exactly as a fling does.

A tap should not fling. The small movement inside the slop can still leave the tracker with a speed above 30. So the velocity read and the fling push move into the branch taken only when the press left the tap region. The drag path keeps its numbers. A drag released at 40 with no real speed still rounds 40 / 16.5 = 2.42 to 2 and settles at 33. A speed of 500 still moves the target 100 further before rounding.

The rounding and clamping move into one helper, and the start of the animation moves into another, so that release, tap and wheel all share them. The helper keeps the old clamp: negative targets, or a negative `maxOffset`, give 0, and targets past `maxOffset` give `maxOffset`. The start helper keeps the old rule that nothing animates when the target equals the current offset. It also stops any settle already running first, so two overlapping triggers do not both write `_scrollOffset` each frame. Stopping by coroutine name already ends every running copy. The other option was to copy the snap code into each new input path, which would let the three drift apart.

For the wheel, the roller acts only when no touches are present, the button is not just going down, the pointer passes the existing `HitTest`, and no drag is running. A negative axis value steps to the next index. That matches an upward drag, since the drag adds `scrollOff.y` to the offset. The usual sign for scrolling towards the user is negative, so wheel down probably reads as moving down the list. Readings from `Input.GetAxis("Mouse ScrollWheel")` add up in an accumulator. One step is taken per 0.1 of movement, and the remainder carries over. A single notch therefore moves one row, while a trackpad's many small readings still add up to whole rows and do not jump a row per frame. A change of direction clears the accumulator, so leftover movement one way does not cancel the first notch the other way. The accumulator is also cleared when a wheel reading arrives while the pointer is outside the box or a drag is running.

Quick wheel notches have to add up. When a notch arrives while the previous one is still animating, stepping from the live offset would round to the row currently passing the centre. Two fast notches could then land on the same row. So I keep a flag that is true while `coScrollToOffset` runs. The step base is taken from `_scrollToOffset` while that flag is set, and from `_scrollOffset` otherwise. The flag is cleared at the end of the coroutine and wherever the settle is stopped. That covers the `scrollOffset` setter, which `SetItem` and every drag frame go through, and the start of a press. Both places now call one small stop helper instead of `StopCoroutine` directly.

Worked example for the wheel: the list rests at 49.5 (index 3) and one notch reads −0.1. The accumulator becomes −0.1, which is −1 step. The target is index 4, offset 66. A second notch on the next frame reads the pending 66, so it targets index 5 at 82.5 rather than 66 a second time. Near the end, the clamp holds the target at `maxOffset`, and further notches start nothing because the target equals the offset.

Keeping the wheel away from active drags needs a count of running `coHandleTouch` coroutines. Several can run at once, because every touch that begins on the roller starts one. The count goes up when a press starts and down on both exits: the disabled branch inside the loop and normal release. The decrement never goes below zero. Deactivating the object stops coroutines without running their exits, as the existing `OnDisable` comment already assumes for `ignoreTouches`. So `OnDisable` also resets the count, the settle flag and the wheel accumulator. If only the component is disabled, a coroutine may still finish later, and the guarded decrement keeps the count from going negative.

Callers see the same API. `SetItem` still jumps through the setter without animating and still reports a new index at once. `timerMode`, `currentIx` and `RollerSelect` keep their meaning. The setter also still clamps. Selection still flows only through `updateScrollOffset`, so the tick plays for each row crossed while a tap or wheel step animates, just as it does during a settle today. The `ignoreTouches` handling does not change. A tap never sets it, and it is cleared after release as before.

One edge case: a tap on the centre row itself. The target is the current row, rounded. If the small in-slop movement left the list slightly off the row, it snaps back. Otherwise nothing starts. Another edge case: a tap while a fling is settling. The press stops the settle at once, and the release centres whatever row lies under the finger at that moment, which seems the natural reading of "tap on this row".

A test should check five things. With `itemHeight` 16.5 and offset 33, a release inside the slop over entry 5 settles at 49.5 and reports index 3. A tap over entry 0 settles at 0. A drag released with high speed still flings and snaps as before. Two wheel readings of −0.1 on consecutive frames end at 82.5, not 66. A wheel reading while a finger is down changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Like ControlScroller, a dragged vertical list, but a picker: when released, the fling target is
- * rounded to a multiple of itemHeight so the list rests on an item. updateScrollOffset clamps
+ * rounded to a multiple of itemHeight so the list rests on an item. A press that stays within the
+ * tap slop instead centres the row it landed on, and the mouse wheel over the hit box steps one
+ * row per notch; both animate through the same settle as a release. updateScrollOffset clamps
  * every offset into range and derives the centred index. When that index changes, it plays a tick
  * and calls controller.RollerSelect(timerMode, index). It also rescales every entry in textItems
  * so that the rows near the centre use factors computed by TimerEngine.LinearY from centerSize and
@@ -15,6 +17,11 @@
 	/// Squared world distance; moving past 5 units stops the press counting as a tap.
 	/// </summary>
 	private const float kTouchSlopSquare = 25f;
+	/// <summary>
+	/// Wheel axis movement that counts as one row; a single notch gives about this much, and
+	/// smaller readings add up until they reach it.
+	/// </summary>
+	private const float kWheelStep = 0.1f;
 
 	public Transform content;
 	public float contentOrigin;
@@ -47,11 +54,23 @@
 	private float _scrollOffset = 0.0f;
 	private bool _alwaysInTapRegion;
 	private float _scrollToOffset;
+	/// <summary>
+	/// True while coScrollToOffset is animating towards _scrollToOffset.
+	/// </summary>
+	private bool _settling;
+	/// <summary>
+	/// Number of coHandleTouch coroutines still following a finger or the mouse.
+	/// </summary>
+	private int _activeDrags;
+	/// <summary>
+	/// Wheel movement not yet turned into whole row steps.
+	/// </summary>
+	private float _wheelAccum;
 
     public float scrollOffset {
         get { return _scrollOffset; }
         set {
-		StopCoroutine("coScrollToOffset");
+		stopSettle();
         	_scrollOffset = value;
 		updateScrollOffset();
         }
@@ -88,7 +107,7 @@
 
 	/// <summary>
 	/// Each touch beginning this frame is tracked separately; the mouse is used only when there are
-	/// no touches.
+	/// no touches, and the wheel only when the mouse button is not going down this frame.
 	/// </summary>
 	private void Update() {
 		if (!isDisabled) {
@@ -99,8 +118,37 @@
 				}
 			} else if (Input.GetMouseButtonDown(0)) {
 				StartTouch(-1, Input.mousePosition);
-			}
-		}
+			} else {
+				handleWheel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one row per kWheelStep of wheel movement while the mouse is over the hit box and no
+	/// drag is running. Wheel down (a negative reading) moves to the next index, like dragging
+	/// upwards. Steps count from the row being settled towards, so quick notches add up.
+	/// </summary>
+	private void handleWheel() {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0) {
+			return;
+		}
+		Vector3 worldPos;
+		if (_activeDrags > 0 || !HitTest(Input.mousePosition, out worldPos)) {
+			_wheelAccum = 0;
+			return;
+		}
+		if (_wheelAccum != 0 && Mathf.Sign(wheel) != Mathf.Sign(_wheelAccum)) {
+			_wheelAccum = 0;
+		}
+		_wheelAccum += wheel;
+		int steps = (int)(_wheelAccum / kWheelStep);
+		if (steps == 0) {
+			return;
+		}
+		_wheelAccum -= steps * kWheelStep;
+		settleTo(snapOffset(itemHeight * (targetItem() - steps)));
 	}
 
 	private void StartTouch(int fingerId, Vector3 pos) {
@@ -112,16 +160,21 @@
 
 	/// <summary>
 	/// Tracks one finger or the mouse frame by frame and applies the vertical movement until
-	/// release, then snaps and settles.
+	/// release, then snaps and settles. A press that never leaves the tap region centres the row
+	/// under it instead of flinging.
 	/// </summary>
 	private IEnumerator coHandleTouch(int fingerId, Vector3 startPos) {
-		StopCoroutine("coScrollToOffset");
+		stopSettle();
+		_activeDrags++;
 		Vector3 lastPosition = startPos;
 		Vector3 cursorPosition = lastPosition;
 		VelocityTracker velocityTracker = new VelocityTracker();
 		_alwaysInTapRegion = true;
 		for (;;) {
 			if (isDisabled) {
+				if (_activeDrags > 0) {
+					_activeDrags--;
+				}
 				UIManager.inst.ignoreTouches = false;
 				yield break;
 			}
@@ -179,33 +232,90 @@
 			lastPosition = cursorPosition;
 			yield return 0;
 		}
-		float offset = scrollOffset;
-		velocityTracker.computeCurrentVelocity(1, 8000.0f);
-		float velocityY = velocityTracker.getYVelocity();
-		// Fling: a Y velocity of 500 moves the target 100 further before snapping.
-		if (Mathf.Abs(velocityY) > 30.0f) {
-			offset += velocityY * 0.2f;
-		}
-
+		if (_activeDrags > 0) {
+			_activeDrags--;
+		}
+		float offset;
+		if (_alwaysInTapRegion) {
+			// A press that never left the tap region picks the row under it; the small movement
+			// and any velocity it picked up are ignored, so a tap never flings.
+			int tapped = tappedItem(cursorPosition);
+			// Entry cix + 2 is the centre row, so centring entry i means index i - 2. A tap beside
+			// every row leaves the list on its nearest row.
+			offset = tapped >= 0 ? itemHeight * (tapped - 2) : scrollOffset;
+		} else {
+			offset = scrollOffset;
+			velocityTracker.computeCurrentVelocity(1, 8000.0f);
+			float velocityY = velocityTracker.getYVelocity();
+			// Fling: a Y velocity of 500 moves the target 100 further before snapping.
+			if (Mathf.Abs(velocityY) > 30.0f) {
+				offset += velocityY * 0.2f;
+			}
+		}
+		settleTo(snapOffset(offset));
+
+		// Cleared on normal exit; the disable branch in the loop clears it too.
+		UIManager.inst.ignoreTouches = false;
+	}
+
+	/// <summary>
+	/// Snaps to a row and clamps into range. For example, with itemHeight 16.5, a target of 40
+	/// gives 40/16.5 = 2.42, which rounds to 2, giving 33.
+	/// </summary>
+	private float snapOffset(float offset) {
 		float maxOffset = contentLength - visibleAreaLength;
-		
-		// Snaps to a row. For example, with itemHeight 16.5, a target of 40 gives 40/16.5 = 2.42,
-		// which rounds to 2, giving 33.
 		offset = Mathf.Round(offset / itemHeight) * itemHeight;
-		
 		if (offset < 0 || maxOffset < 0) {
 			offset = 0;
 		} else if (offset > maxOffset) {
 			offset = maxOffset;
 		}
-		// Animates only when the snapped target differs from where the list already is.
-		if (offset != scrollOffset) {
+		return offset;
+	}
+
+	/// <summary>
+	/// Stops any running settle and animates to offset; animates only when the target differs
+	/// from where the list already is.
+	/// </summary>
+	private void settleTo(float offset) {
+		stopSettle();
+		if (offset != _scrollOffset) {
 			_scrollToOffset = offset;
-        	StartCoroutine("coScrollToOffset");
-        }
-
-		// Cleared on normal exit; the disable branch in the loop clears it too.
-		UIManager.inst.ignoreTouches = false;
+			_settling = true;
+			StartCoroutine("coScrollToOffset");
+		}
+	}
+
+	private void stopSettle() {
+		StopCoroutine("coScrollToOffset");
+		_settling = false;
+	}
+
+	/// <summary>
+	/// The row the list rests on or is settling towards; while a settle runs this is its target
+	/// rather than the row passing the centre.
+	/// </summary>
+	private int targetItem() {
+		float offset = _settling ? _scrollToOffset : _scrollOffset;
+		return Mathf.RoundToInt(offset / itemHeight);
+	}
+
+	/// <summary>
+	/// Index of the entry in textItems nearest worldPos.y and within half a row of it, or -1 when
+	/// none is. Uses the entries' own positions, so it follows the rows as they are drawn.
+	/// </summary>
+	private int tappedItem(Vector3 worldPos) {
+		float halfRow = itemHeight * Mathf.Abs(content.lossyScale.y) / 2.0f;
+		int best = -1;
+		float bestDist = halfRow;
+		for (int i = 0; i < textItems.Length; i++) {
+			float dist = Mathf.Abs(textItems[i].position.y - worldPos.y);
+			if (dist <= bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
 	}
 
 	private void updateScrollOffset() {
@@ -311,14 +421,19 @@
 			elapsedTime = Time.realtimeSinceStartup - t0;
 		}
 		_scrollOffset = _scrollToOffset;
+		_settling = false;
 		updateScrollOffset();
 	}
 
 	/// <summary>
-	/// Coroutines stop with the object, so the flag a drag set is cleared here.
+	/// Coroutines stop with the object, so the flag a drag set is cleared here, together with the
+	/// drag count, the settle flag and any partial wheel movement.
 	/// </summary>
 	private void OnDisable() {
 		UIManager.inst.ignoreTouches = false;
+		_activeDrags = 0;
+		_settling = false;
+		_wheelAccum = 0;
 	}
 
 	private void OnDestroy() {
